Rewrite spells out the same long call four times, differing only in one name, and BindArguments moves through its list once more than it needs. Make both easier to read and safer to extend, with the same calls, order and bindings as today.

The first half of Rewrite is four statements that are identical except for one name: m20694, m19306, z120695 and m19832. Each looks up m18160, applies it to the named value as a one-element list, and forces all solutions. The lines are so long that the single differing name is hard to spot, and a change to the shape of the call has to be made four times without a slip. BindArguments has a smaller case of the same noise: it advances exp after each binding, although nothing reads exp after the second one.

I want the four names in one short ordered list and the call written once in a loop. Looking m18160 up a single time before the loop is tempting, but today each statement does its own lookup, and an earlier call could probably change what a later lookup finds. So both lookups stay inside the loop, and each pass does exactly what one statement does now. A separate helper method would need a declared parameter type for the name and another member on the class, for a call used only here. An implicitly typed array needs neither.

For BindArguments I read the second argument directly as exp.cdr.car. Given the argument list (a b), the present lines bind m18172 to a, move exp to (b), bind z118173 to b, then move exp again for nothing. The new lines bind m18172 to a and z118173 to b while exp stays at (a b). A list of one or three arguments still fails the Length()==2 check, so exp.cdr.car is only reached when a second element exists.

A test should pin the order of the m18160 calls: the values of m20694, m19306, z120695 and m19832, one call each, all before the m18162 call whose result is returned. It should also check that two distinct arguments land in m18172 and z118173 the right way round, since swapping them is the easiest mistake here.

@@ -68,10 +68,18 @@
 			// Four calls in fixed order pass the values of m20694, m19306, z120695 and m19832,
 			// each as a one-element list, to the xxxx.m18160 function. forceAllSolutions runs each
 			// stream fully and the values are dropped.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m20694).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19306).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z120695).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19832).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
+			// Both lookups stay inside the loop, so each runs right before the call that uses it.
+			var names=new[]
+			{
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m20694,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19306,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z120695,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19832
+			};
+			foreach(var name in names)
+			{
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(name).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
+			}
 			// Builds the list (m18178 applied to the first argument, xxxxx.m20716) and passes it
 			// to the xxxx.m18162 function, whose result is returned.
 			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross((InternalFunction)Compound.consFunc,Compound.nil),null,globals).cross((InternalFunction)Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m20716).cross((InternalFunction)Compound.consFunc,Compound.nil)),null,globals);
@@ -95,9 +103,7 @@
 			if(exp.Length()==2)
 			{
 				cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172,(Flowable)exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173,(Flowable)exp.car));
-				exp=exp.cdr;
+				cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173,(Flowable)exp.cdr.car));
 				return cframe;
 			}
 			else
